When the survey vehicle stands still or crawls along the inspected lanes, the pavement condition inspection collects an image for every exported frame, including many that show the same piece of road. Each one is held in memory as a raw buffer and passed on to the analysis, where it adds cost but no new pavement. Let users of the inspection set a minimum distance between consecutive images, so that frames taken closer than that to the last retained one are left out. Without the setting, every image is still delivered as today. Reject negative or non-finite distances.

The method turns a mapping run into a list of images with positions. As the header describes it, one image is exported per sync timestamp, and each buffer is paired with the camera position and angles of that frame. Whatever comes back from the exporter goes straight into `images`. Nothing between the await and the `images.Add` call asks whether the frame shows anything that the previous one did not.

That is fine while the vehicle moves at a steady pace. If the camera triggers on time, which is probable for at least some setups, a stop at a junction gives a series of frames from one spot. Each has a full raw buffer with three channels. Assuming tightly packed pixels, a frame of 4096 by 2048 would be 25,165,824 bytes, so forty frames from one standstill would hold about a gigabyte until the whole result is consumed.

The position is what tells a redundant frame from a useful one, and it arrives with the export result as `results.CameraPos`. The test therefore belongs right after the await, before the buffer is wrapped in a `MemoryImage` and stored. Taking every second or third timestamp instead would avoid some exports altogether, but it would thin the moving stretches just as hard as the standing ones and open gaps where coverage matters. Distance matches the actual need. The price is that skipped frames are still exported, so the gain is in memory and in downstream work and not in export time.

The setting becomes a public property, `MinimumImageSpacing`, on the inspection class. The constructor already takes four services and an optional rule set path, and existing code constructs the class that way, so I leave its signature alone. The conversion method also keeps its three parameters, which means whatever calls it needs no adjustment. The default is 0, and the comparison is chosen so that 0 needs no special branch.

The comparison is strict: a frame is dropped only if its distance to the last kept one is smaller than the spacing. Take frames at x positions 100, 100, 100, 102 and 104 with equal y and z. Today all five land in the list. With a spacing of 2 the first is kept, the next two have distance 0 and are dropped, 102 is exactly 2 away and stays, and 104 stays as well, so three images remain. With the default, the repeated frames compare 0 against 0, which is not smaller, and all five stay.

It matters which frame serves as the reference. Comparing with the previously exported frame would go wrong for a slow vehicle: at x positions 0, 0.3, 0.6, 0.9 and 1.2 with a spacing of 1, every step is only 0.3, so everything after the first frame would vanish and the stretch would be lost. Comparing with the last entry in `images` lets the distance build up, and the frames at 0 and 1.2 are kept. The list itself holds that reference, so no separate variable has to be kept in step with it. This also relies on frames arriving in sequence, which the await inside the loop already guarantees.

To compare like with like I build the `CameraFrameInformation` before the test and use the same object when the image is added. The six values are filled from the same result properties as now, only earlier in the loop body. A small helper, `IsCloserThan`, takes two of these and the spacing. It works on squared distances, so it needs no square root, and it includes z, so that a level difference such as a ramp counts as movement. The first frame has nothing to be compared with and is always kept, which also means that a run with at least one exported frame never ends up with an empty list because of the spacing.

Bad settings should fail where they are made and not halfway through a long export. A negative spacing has no meaning, and its square would act like a positive one, so it must not slip through. NaN would make every comparison false and silently switch the thinning off, while infinity would leave only the first frame. The setter rejects all three with an `ArgumentOutOfRangeException`. A position that is itself NaN is a different matter: the comparison is then false and the frame is kept, which is the cautious outcome for data that cannot be judged.

The spacing is read once, before the loop. The method awaits between frames, so the property could be changed while a run is in progress, and a list thinned partly by one value and partly by another would be hard to explain. The value is in the units of the camera positions. I state that in the property's documentation and do not promise metres, because the coordinate system probably depends on the project.

Two consequences should be understood by anyone who turns this on. The last frame in the range may be dropped, leaving an uncovered end shorter than the chosen spacing. And a spacing larger than the road length seen in one image will leave gaps, so picking a sensible value is up to the user. The header comment should mention the thinning too, since it currently reads as if every exported frame ends up in the result.

Tests should use a fake exporter with scripted positions. They should pin down that the default returns every frame in order, that the standstill sequence gives 100, 102 and 104 for a spacing of 2, and that the crawling sequence gives 0 and 1.2 for a spacing of 1. Each kept image should still carry its own buffer, position and angles. The setter should accept 0 and refuse -1, NaN and both infinities, leaving the earlier value in place.

@@ -4,6 +4,8 @@
  * It then exports one image per timestamp through an exporter resolved from the project's lifetime
  * scope. Each image buffer is paired with that frame's camera position and its heading, pitch and
  * roll. Frames are exported one after another, and cancellation is checked before each one.
+ * If a minimum image spacing is set, an exported frame that lies closer than that to the last
+ * kept frame is left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
 
 public partial class PavementConditionInspection : IDisposable
 {
+    private double minimumImageSpacing;
+
+    /// <summary>
+    /// Smallest distance between two consecutive images passed on to the analysis, in the units
+    /// of the camera positions. The default of 0 keeps every exported image.
+    /// </summary>
+    public double MinimumImageSpacing
+    {
+        get => minimumImageSpacing;
+        set
+        {
+            // Written so that NaN fails the check as well.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The image spacing must be a finite number of at least 0.");
+            }
+
+            minimumImageSpacing = value;
+        }
+    }
+
     private async Task<ECognitionCameraInfo> ConvertCameraPathAsync(
             MobileMappingRun2 run
           , List<PolySeg> roadLanes
@@ -48,6 +72,8 @@
 
         var cameraData = backwardCamera;
 
+        // Read once, so that all frames of this run are held against the same spacing.
+        var imageSpacing = MinimumImageSpacing;
         var images = new List<MemoryCameraImage>();
         var limits = ComputeRoadLanesRange(run, roadLanes);
 
@@ -77,6 +103,25 @@
             // Awaiting inside the loop keeps the images in the same order as the filtered
             // timestamps.
             var results = await exportTask;
+
+            var frameInfo = new CameraFrameInformation
+            {
+                  x       = results.CameraPos.X
+                , y       = results.CameraPos.Y
+                , z       = results.CameraPos.Z
+                , heading = results.HeadingDeg
+                , pitch   = results.PitchDeg
+                , roll    = results.RollDeg
+            };
+
+            // Compared with the last kept frame, not the last exported one, so that a slowly
+            // moving vehicle still yields an image once it has covered the spacing.
+            if (images.Count > 0
+                && IsCloserThan(images[images.Count - 1].info, frameInfo, imageSpacing))
+            {
+                continue;
+            }
+
             MemoryImage    memoryImage = default;
             memoryImage.imgData  = results.ImageBuffer;
             memoryImage.type     = ImageDataType.UnsignedByteRaw;
@@ -89,15 +134,7 @@
             images.Add(new MemoryCameraImage()
             {
                   image = memoryImage
-                , info = new CameraFrameInformation
-                {
-                      x       = results.CameraPos.X
-                    , y       = results.CameraPos.Y
-                    , z       = results.CameraPos.Z
-                    , heading = results.HeadingDeg
-                    , pitch   = results.PitchDeg
-                    , roll    = results.RollDeg
-                }
+                , info = frameInfo
             });
         }
 
@@ -107,4 +144,18 @@
             , Images = images
         };
     }
+
+    // Strict comparison: frames exactly the spacing apart are not too close, and a spacing of 0
+    // never rejects a frame.
+    private static bool IsCloserThan(
+            CameraFrameInformation previous
+          , CameraFrameInformation current
+          , double spacing)
+    {
+        double dx = current.x - previous.x;
+        double dy = current.y - previous.y;
+        double dz = current.z - previous.z;
+
+        return dx * dx + dy * dy + dz * dz < spacing * spacing;
+    }
 }
